When a building produces both coin and prayer, the building window puts the prayer line exactly on top of the coin line, so the coin figure cannot be seen. Both lines should be readable together. A building that shows only one of them should look as it does now.

Plates 6 and 7 share the bottom row. Both are at x 172, y 16 and 252 wide. The code only switches each one on or off: plate6 hides when the floored coin is 0, and plate7 hides when the floored prayer is 0. The name line can show the coin bonus mark and the prayer bonus mark together, because it tests mog.addCoin and mog.addPrayer separately. So a building with both is expected. For that building both plates stay active at the same spot. Plate7 is created later, so it probably draws on top, and the coin line disappears behind it.

The window is 176 high, and plates 2, 3/4, 5 and 6/7 already fill it at 38-pixel steps. Adding a fifth row would mean changing the window size and every position. Instead I split the bottom row only when both lines are active. This follows the existing plate3/plate4 pair, which already splits a row. Plate2 runs from 172 to 424. With an 8-pixel gap that gives two plates of 122: plate6 at 172 and plate7 at 302, both ending by 424. I add constants for the shared width and plate7's shared x. I rewrite the comment that says plate7 simply uses plate6's position.

The plates are built once and reused, so size and position cannot be set only at creation. They must be set on every Disp after both active flags are known. Otherwise a full-width building shown after a shared one would keep the half-width layout. I decide from activeSelf, which follows exactly the existing coin == 0 and prayer == 0 tests. A negative value therefore behaves as it does today. When only one line shows, it gets the full 252 width at 172, which matches today's layout. The text children keep their prefab size. Whether a long figure fits in 122 probably still needs a visual check.

Take a coin of 120 and a prayer of 30. Today both plates are 252 wide at local (-48, -72). With the change, plate6 is 122 wide at (-48, -72) and plate7 is 122 wide at (82, -72). For coin 0 and prayer 30, plate7 stays 252 wide at (-48, -72), as today. A test should show a both-lines building, then a prayer-only building. It should check that plate7 first sits at x 82 with width 122, and then returns to x -48 with width 252.

@@ -65,12 +65,15 @@
 
 		/// <summary>
 		/// Plate7 uses the same position as plate6; Disp hides each of them whenever its floored
-		/// value is zero.
+		/// value is zero. When both are shown they split the row: each becomes SHARED_ROW_WIDTH
+		/// wide and plate7 moves to PLATE7_SHARED_POS_X, so the pair spans 172 to 424 like plate2.
 		/// </summary>
 		public const int PLATE7_WIDTH = 252;
 		public const int PLATE7_HEIGHT = 30;
 		public const int PLATE7_POS_X = 172;
 		public const int PLATE7_POS_Y = 16;
+		public const int SHARED_ROW_WIDTH = 122;
+		public const int PLATE7_SHARED_POS_X = 302;
 
 		/// <summary>
 		/// Starts hidden; Init also resets to this state.
@@ -456,6 +459,15 @@
 			}
 			if (prayer == 0) plate7.SetActive(false);
 			else plate7.SetActive(true);
+			// Plates are reused, so the row layout is set on every call: side by side when both
+			// lines are shown, otherwise the single visible line keeps the full width.
+			bool shareRow = plate6.activeSelf && plate7.activeSelf;
+			RectTransform coinRT = plate6.GetComponent<RectTransform>();
+			coinRT.sizeDelta = new Vector2(shareRow ? SHARED_ROW_WIDTH : PLATE6_WIDTH, PLATE6_HEIGHT);
+			RectTransform prayerRT = plate7.GetComponent<RectTransform>();
+			prayerRT.sizeDelta = new Vector2(shareRow ? SHARED_ROW_WIDTH : PLATE7_WIDTH, PLATE7_HEIGHT);
+			int prayerX = shareRow ? PLATE7_SHARED_POS_X : PLATE7_POS_X;
+			prayerRT.localPosition = new Vector3(prayerX - WINDOW_WIDTH / 2, PLATE7_POS_Y - WINDOW_HEIGHT / 2, 0);
 
 			// Started last, so every plate is filled before the window begins to grow.
 			SetState(STATE_START);
